The module timeline only reaches disk when the tracker is disposed cleanly, so a server that is killed or crashes loses everything seen in that run. Recording can also end silently: one failed look at the process's module list stops monitoring for good, and shutdown sits in a one-second wait loop before the final save.

Newly seen modules should be on disk shortly after they are noticed, a failed pass should simply be retried, and disposal should stop monitoring promptly before saving. Starting monitoring twice, or after disposal, must still fail for the caller. The file format stays unchanged.

The tracker exists to say which modules the server has loaded and when, and its weak point is how that knowledge gets to disk. The enumeration adds entries to timeline in memory only. Load calls Save when no file exists yet, and DisposeManaged calls it after the watcher has stopped, but nothing in the monitoring loop does. A process that ends without disposal takes its findings with it.

Take a first run with no timeline file. Load writes an empty dictionary, the first pass adds, say, forty file names, and an hour later the process is killed. Under the present lines the file still holds the empty dictionary. With the new loop the first pass marks the timeline as changed and saves it straight away, so the forty entries are there after the kill, and a module loaded later follows within about one interval of a second.

The second weakness is the watcher itself. The loop in moduleWatcher_DoWork calls EnumLoadedModules with no protection, and reading p.Modules can throw, for instance a Win32Exception when the list changes while it is being read. BackgroundWorker catches whatever escapes DoWork and hands it to its completion event. The constructor wires up only DoWork, so that failure probably goes unnoticed and monitoring is over for the rest of the run.

The third is the way it stops. DisposeManaged asks for cancellation, then sleeps a whole second for as long as IsBusy is true. Suppose disposal comes 0.3 seconds into the worker's one-second sleep. The worker notices about 0.7 seconds later, but the disposing thread still sleeps out its full second. With an event the worker can wait on, Set wakes it at once and Join returns as soon as the loop ends.

IsBusy has a worse property too. BackgroundWorker clears it through the synchronization context captured when it was started. If the tracker is started and disposed on a thread with a message loop, the completion callback needs the very thread that is sleeping in the loop, so the wait never ends and the final Save is never reached. I don't know that the server hosts it like that, but a plain thread removes the question.

So I replace the BackgroundWorker with a dedicated thread and a ManualResetEvent. I could keep the worker and add a Save to its loop, but that leaves the wait on IsBusy and the sleep that cannot be interrupted. Subscribing to the runtime's AssemblyLoad event is another idea, but it reports managed assemblies only, while this class records every ProcessModule, native libraries included. Polling remains the right way to observe that.

Moving to a raw thread brings one obligation: an unhandled exception there brings the process down, where BackgroundWorker used to absorb it. The loop therefore catches exceptions around each enumeration and carries on. I catch Exception broadly, as Save already does, because a diagnostic aid must never take the server with it. EnumLoadedModules starts with p.Refresh(), so the next pass reads a fresh list.

To decide when to write, I use a timelineChanged flag rather than a return value from EnumLoadedModules. If a pass adds three names and then throws on the fourth, a return value is lost along with the pass, whereas the flag is already set and the three names are saved. Save clears it only after Xml.Serialize succeeds, so a write that fails, perhaps because the file is briefly locked, is tried again on the next pass. When nothing new turns up the loop leaves the disk alone.

Saving from the watcher makes shared access matter more. Save and Load are public, so another thread may serialize timeline while the watcher adds to it, or touch the file while the watcher writes it. A single timelineLock covers the check and add, the serialization, and the deserialization together with the assignment. I take it per module rather than around the whole enumeration, so a slow walk of the module list does not hold up a caller of Save.

Load needs a little care. Reading the file inside the lock keeps a caller from hitting a sharing violation against the watcher's own write, which would be a new failure for them. The File.Delete in the XmlException branch goes under the lock for the same reason. If the watcher writes a good file just before that delete, nothing is lost, because the recursive Load either finds a file again or saves the in-memory timeline. After a successful read the flag is cleared, since memory and disk then agree.

More frequent writes do mean more moments at which a kill can leave a half-written file. I considered writing beside the file and swapping it in, but File.Replace is not supported on every file system and Save swallows its errors, so such an installation would quietly stop saving. Discoveries probably cluster around startup, which keeps writes few, and Load already discards a file that raises XmlException. I leave the write in place as it is.

Start has to keep failing where it fails today. RunWorkerAsync throws InvalidOperationException when the worker is busy, so Start throws the same type when a watcher thread exists. After disposal it currently dereferences a null moduleWatcher. Starting a thread at that point would be dangerous, because waiting on the closed event would throw on that thread. Calling stopRequested.Reset() first makes the failure surface in the caller as an ObjectDisposedException, before any thread is created.

The thread is marked as a background thread, because BackgroundWorker runs on pool threads, which never keep a process alive, and a forgotten Dispose must not start doing so. The loop tests the event at the bottom, so the first pass happens immediately, as it normally does now, and the wait afterwards doubles as the one-second interval. In DisposeManaged the Join takes place with no lock held, so the watcher can finish a save in progress. The unconditional Save stays after it.

A test should create a tracker on a fresh path, wait a few seconds and load that file without disposing, expecting entries in it. Another should dispose the tracker and check that this returns well under the old one-second sleep, with the file present. I would also pin that a second Start throws InvalidOperationException and that Start after disposal throws in the caller. The retry after a failed pass is harder to provoke, because Process offers no easy seam, so that one rests on reading the loop.

@@ -16,7 +16,18 @@
 		private XmlSerializableDictionary timeline	= new XmlSerializableDictionary();
 		private string timelinePath			= "timeline.xml";
 		private TimeSpan moduleEnumRate		= TimeSpan.FromSeconds(1);
-		private System.ComponentModel.BackgroundWorker moduleWatcher = new System.ComponentModel.BackgroundWorker();
+		private System.Threading.Thread moduleWatcher;
+		private readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+
+		/// <summary>
+		/// Guards the timeline and its file, both are used by the watcher thread and by callers.
+		/// </summary>
+		private readonly object timelineLock	= new object();
+
+		/// <summary>
+		/// Set when the timeline holds entries which have not been saved yet.
+		/// </summary>
+		private volatile bool timelineChanged;
 
         void EnumLoadedModules(Process p)
         {
@@ -27,10 +38,14 @@
             {
                 string fileName = module.FileName;
 				// If we don't have the assembly loaded already then add it.
-				if ( !timeline.ContainsKey(fileName))
+				lock (timelineLock)
 				{
-					monitoredTime = (DateTime.UtcNow - moduleMonitorStarted);
-					timeline.Add(fileName, monitoredTime.TotalSeconds);
+					if ( !timeline.ContainsKey(fileName))
+					{
+						monitoredTime = (DateTime.UtcNow - moduleMonitorStarted);
+						timeline.Add(fileName, monitoredTime.TotalSeconds);
+						timelineChanged = true;
+					}
 				}
             }
         }
@@ -50,20 +65,30 @@
 			this.Load();
 
 			// Now begin monitoring from here on...
-
-			moduleWatcher.WorkerSupportsCancellation = true;
-			moduleWatcher.DoWork += new System.ComponentModel.DoWorkEventHandler(moduleWatcher_DoWork);
 			this.Start();
 		}
 
-		private void moduleWatcher_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		private void WatchModules()
 		{
             Process p = Process.GetCurrentProcess();
-			while (!moduleWatcher.CancellationPending)
-            {
-                EnumLoadedModules(p);
-                System.Threading.Thread.Sleep(moduleEnumRate);
-            }
+			do
+			{
+				try
+				{
+					EnumLoadedModules(p);
+				}
+				catch ( Exception )
+				{
+					// The module list may change while we read it, so try again on the next pass...
+				}
+
+				// Save right away, we may never get the chance to shut down cleanly...
+				if (timelineChanged)
+				{
+					this.Save();
+				}
+			}
+			while (!stopRequested.WaitOne(moduleEnumRate, false));
 		}
 
 		/// <summary>
@@ -71,7 +96,17 @@
 		/// </summary>
 		public void Start()
 		{
-			moduleWatcher.RunWorkerAsync();
+			if (moduleWatcher != null)
+			{
+				throw new InvalidOperationException("Module monitoring is already running.");
+			}
+
+			// Fails here, and not on the watcher thread, if we have been disposed...
+			stopRequested.Reset();
+
+			moduleWatcher = new System.Threading.Thread(new System.Threading.ThreadStart(WatchModules));
+			moduleWatcher.IsBackground = true;
+			moduleWatcher.Start();
 		}
 
 		protected override void DisposeManaged()
@@ -80,13 +115,10 @@
 			{
 				if (moduleWatcher != null)
 				{
-					moduleWatcher.CancelAsync();
-					while (moduleWatcher.IsBusy)
-					{
-						// Give the process some time to shut down on its own...
-						System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-					}
-					moduleWatcher.Dispose();
+					// Wake the watcher and let it finish the pass it is in...
+					stopRequested.Set();
+					moduleWatcher.Join();
+					stopRequested.Close();
 					moduleWatcher = null;
 				}
 				this.Save();
@@ -108,11 +140,18 @@
 			}
 			try
 			{
-				timeline = (XmlSerializableDictionary)Xml.Deserialize(timelinePath, typeof(XmlSerializableDictionary));
+				lock (timelineLock)
+				{
+					timeline = (XmlSerializableDictionary)Xml.Deserialize(timelinePath, typeof(XmlSerializableDictionary));
+					timelineChanged = false;
+				}
 			}
 			catch (System.Xml.XmlException)
 			{
-				File.Delete(timelinePath);
+				lock (timelineLock)
+				{
+					File.Delete(timelinePath);
+				}
 				this.Load ();
 			}
 		}
@@ -124,7 +163,11 @@
 		{
 			try
 			{
-				Xml.Serialize(timelinePath, timeline);
+				lock (timelineLock)
+				{
+					Xml.Serialize(timelinePath, timeline);
+					timelineChanged = false;
+				}
 			}
 			catch ( Exception )
 			{ }
